Favourites read back from saved preferences skip the duplicate rule that adding a favourite follows. If the saved text names the same bucket or colour twice, it loads twice, and removing it once leaves a copy that is saved again. The same happens when a repeat gets in through the lists we expose.

Loading should keep only the first occurrence of each favourite, and removing a favourite should clear every copy of it. The rules that tell BL, colour and XP entries apart should also stop being spelled out separately for reading and writing. The saved format, the entry order and the skipping of malformed entries must stay as they are.

The class holds three lists and turns them into one comma-separated string and back. The adding methods check `Contains` before they append, and the comment in `AddToFavorite_BL` gives the reason: a pair is then written once, and one `Remove` fully clears it. The parsing constructor ignores that promise. It calls `Add` on the lists directly, so whatever the string repeats, the list repeats.

Take the string "3:1,3:1,14:0:0". Under the present lines the BL list ends up as (3,1), (3,1) and the colour list as 14. `RemoveToFavorite_BL(3, 1)` calls `List.Remove`, which takes out the first match only, so one (3,1) survives and `ToString` returns "3:1,14:0:0". From the user's side, a favourite that was just removed is still there, and it is saved again.

With the new lines the same string loads as a single (3,1) and colour 14, because each parsed entry goes through the same `AddToFavorite_BL`, `AddToFavorite_Color` or `AddToFavorite_XP` that callers use. Removing (3,1) leaves the BL list empty, and the text becomes "14:0:0". The first occurrence is the one that stays, so a favourite keeps the earliest position it had in the string.

Loading is not the only way in. The getters hand out the live lists, and their comment says that callers' edits change the saved state directly. A caller that appends through a getter gets no duplicate check. For that reason I also make removal clear every equal entry instead of trusting that there is at most one. Removing something that is absent still does nothing, because the first `Remove` returns false and the loop ends at once.

I consider handing out read-only views or copies, which would close that gap at its source, but I reject it. The getters are public, return `List` types and are documented as live, so some callers probably edit through them. Changing that would alter what they get today. I prefer to leave the getters alone and say in their comment that direct edits skip the check and that a repeat is dropped at the next load.

I also leave the writer free to output a repeat that a caller has put in through a live list. Filtering at that point would make the text disagree with the list still in memory. The next load drops the repeat anyway, and until then a removal clears all copies, so nothing gets stuck.

The second half of the work is the format itself. The number of fields decides which list an entry belongs to: two for BL, three for a colour, four for XP. Today the reader compares lengths against literal 2, 3 and 4, while the writer expresses the same fact as hand-typed padding, ":0:0," after a colour and ":0:0," after an XP pair. The two paddings look identical and only work because a colour carries one value and a pair carries two. I want both directions to rest on the same named field counts and separators.

So the writer gets one routine that takes a field count and the real values, and fills the remaining fields with 0. A colour of 14 with three fields gives "14:0:0", and the XP pair (5,2) with four fields gives "5:2:0:0". The BL pair (3,1) has exactly two fields and needs no padding. Those are the same texts the concatenation produces now, which matters because `Preferences` builds this object from a string kept in `PlayerPrefs`, and strings already saved have to keep loading.

The separator handling changes shape but not outcome. The present code puts a comma after every entry and cuts off the last character. The new routine puts a comma before an entry only when the builder already holds something. For the three entries above both approaches give "3:1,14:0:0,5:2:0:0", and with three empty lists both give an empty string. The lists are still written in the order BL, colour, XP. A `StringBuilder` suits this better than repeated string concatenation and costs one using directive.

On the reading side I replace `int.Parse` inside a catch-all with `int.TryParse`. A malformed entry is an expected case here, and now that the loop body calls the adding methods, an empty catch around it would also hide a genuine fault in them. The plain `TryParse` overload accepts the same integer text as the plain `Parse` call, surrounding spaces and a leading sign included, and returns false where `Parse` would throw on bad text or overflow.

The drop rules need care to stay the same. In "3:x,7:2" the first entry has a bad second field, so it is skipped and (7,2) is still loaded, before and after. A lone "7" has one field and is dropped, and so is the empty entry left by a trailing comma. An entry with five fields matches none of the counts and is dropped as well. A colour entry uses only its first field today, so "14:x:y" loads as 14; I keep that by handling colours before the second field is examined.

I can leave out the two checks for a length below 1. `Split` on a non-null string always returns at least one element, so neither can ever be true, and reading the first field is safe without them. The check that matters is the one before the second field is read, and it stands in the same condition as the `TryParse` on that field, so a short entry never reaches the index.

For the shared rules I use two small private generic helpers, since two lists hold `KeyValuePair<int, int>` and one holds `int`. The public adding and removing methods keep their names and parameters and simply delegate. A set beside each list would make the lookup faster, but edits through the live lists would put it out of step at once, and hand-picked favourites are probably few enough for a linear search. Both constructors that `Preferences` uses, the empty one and the one taking a string, also stay callable exactly as they are.

A test should load "3:1,3:1,14:0:0,14:0:0,5:2:0:0,5:2:0:0" and expect one entry in each list and the text "3:1,14:0:0,5:2:0:0" back. It should add a second equal pair through a getter, remove the pair once and expect none left. It should also check that mixed input with malformed entries still yields its good ones, that a duplicate-free string comes back unchanged, and that (5,2) as BL and (5,2) as XP remain two separate favourites, since uniqueness applies within a list and never across them.

@@ -1,9 +1,19 @@
 using System.Collections.Generic;
+using System.Text;
 using Studio.DataModel;
 
 // BL, XP, Color - favorite 리스트
 public class BucketLibrary_FavoritePref
 {
+    // Saved form, shared by the parser and ToString. Changing any of these breaks saved strings.
+    private const char ENTRY_SEPARATOR = ',';
+    private const char FIELD_SEPARATOR = ':';
+
+    // The field count tells which list an entry belongs to, so the three must stay distinct.
+    private const int FIELD_COUNT_BL = 2;
+    private const int FIELD_COUNT_COLOR = 3;
+    private const int FIELD_COUNT_XP = 4;
+
     /// <summary>
     /// BL모드에서 UI 표시된 favorite 인덱스 리스트
     /// </summary>
@@ -21,6 +31,7 @@
 
     /// <summary>
     /// These getters hand out the live lists, so callers' edits change the saved state directly.
+    /// Such edits skip the duplicate check; a repeated entry is dropped at the next load.
     /// </summary>
     public List<KeyValuePair<int, int>> FavoriteBucketIndexList_BL { get { return m_favoriteBucketIndexList_BL; } }
     public List<KeyValuePair<int, int>> FavoriteBucketIndexList_XP { get { return m_favoriteBucketIndexList_XP; } }
@@ -47,42 +58,37 @@
 
         // Field count picks the list: 2 fields is a BL pair, 3 a colour code, 4 an XP pair, so
         // "3:1,14:0:0,5:2:0:0" gives BL (3,1), colour 14, XP (5,2).
-        string[] arrIndexPair = contents.Split(',');
-        if (arrIndexPair.Length < 1)
-        {
-            return;
-        }
-
+        string[] arrIndexPair = contents.Split(ENTRY_SEPARATOR);
         for (int i = 0; i < arrIndexPair.Length; ++i)
         {
-            string[] arrIndices = arrIndexPair[i].Split(':');
-
-            if (arrIndices.Length < 1)
+            string[] arrIndices = arrIndexPair[i].Split(FIELD_SEPARATOR);
+
+            // Entries that fail to parse or have other field counts are dropped without affecting
+            // the rest of the string. Repeated entries are dropped by the AddToFavorite methods.
+            int index;
+            if (int.TryParse(arrIndices[0], out index) == false)
                 continue;
 
-            // Entries that fail to parse or have other field counts are dropped without affecting
-            // the rest of the string.
-            try
-            {
-                if (arrIndices.Length == 2)
-                {
-                    m_favoriteBucketIndexList_BL.Add(new KeyValuePair<int, int>(int.Parse(arrIndices[0]), int.Parse(arrIndices[1])));
-                }
-                else if (arrIndices.Length == 3)
-                {
-                    // Only the first field is kept; the two zeros are padding that marks the entry
-                    // as a colour.
-                    m_favoriteBucketIndexList_Color.Add(int.Parse(arrIndices[0]));
-                }
-                else if (arrIndices.Length == 4)
-                {
-                    m_favoriteBucketIndexList_XP.Add(new KeyValuePair<int, int>(int.Parse(arrIndices[0]), int.Parse(arrIndices[1])));
-                }
-            }
-            catch
-            {
+            if (arrIndices.Length == FIELD_COUNT_COLOR)
+            {
+                // Only the first field is kept; the two zeros are padding that marks the entry
+                // as a colour.
+                AddToFavorite_Color(index);
                 continue;
             }
+
+            int subIndex;
+            if (arrIndices.Length < FIELD_COUNT_BL || int.TryParse(arrIndices[1], out subIndex) == false)
+                continue;
+
+            if (arrIndices.Length == FIELD_COUNT_BL)
+            {
+                AddToFavorite_BL(index, subIndex);
+            }
+            else if (arrIndices.Length == FIELD_COUNT_XP)
+            {
+                AddToFavorite_XP(index, subIndex);
+            }
         }
     }
 
@@ -92,12 +98,7 @@
     public void AddToFavorite_BL(int index, int subIndex)
     {
         KeyValuePair<int, int> tarKvp = new KeyValuePair<int, int>(index, subIndex);
-        // Lists are kept free of duplicates so a pair is written once and one Remove fully clears
-        // it.
-        if (m_favoriteBucketIndexList_BL.Contains(tarKvp) == false)
-        {
-            m_favoriteBucketIndexList_BL.Add(tarKvp);
-        }
+        AddUnique(m_favoriteBucketIndexList_BL, tarKvp);
     }
 
     /// <summary>
@@ -107,7 +108,7 @@
     {
         KeyValuePair<int, int> tarKvp = new KeyValuePair<int, int>(index, subIndex);
         // Removing a pair that is not in the list does nothing.
-        m_favoriteBucketIndexList_BL.Remove(tarKvp);
+        RemoveEvery(m_favoriteBucketIndexList_BL, tarKvp);
     }
 
     /// <summary>
@@ -116,10 +117,7 @@
     public void AddToFavorite_XP(int index, int subIndex)
     {
         KeyValuePair<int, int> tarKvp = new KeyValuePair<int, int>(index, subIndex);
-        if (m_favoriteBucketIndexList_XP.Contains(tarKvp) == false)
-        {
-            m_favoriteBucketIndexList_XP.Add(tarKvp);
-        }
+        AddUnique(m_favoriteBucketIndexList_XP, tarKvp);
     }
 
     /// <summary>
@@ -128,7 +126,7 @@
     public void RemoveToFavorite_XP(int index, int subIndex)
     {
         KeyValuePair<int, int> tarKvp = new KeyValuePair<int, int>(index, subIndex);
-        m_favoriteBucketIndexList_XP.Remove(tarKvp);
+        RemoveEvery(m_favoriteBucketIndexList_XP, tarKvp);
     }
 
     /// <summary>
@@ -137,10 +135,7 @@
     public void AddToFavorite_Color(int colorCode)
     {
         // Same duplicate rule as the BL and XP lists, keyed by colour code.
-        if (m_favoriteBucketIndexList_Color.Contains(colorCode) == false)
-        {
-            m_favoriteBucketIndexList_Color.Add(colorCode);
-        }
+        AddUnique(m_favoriteBucketIndexList_Color, colorCode);
     }
 
     /// <summary>
@@ -148,7 +143,30 @@
     /// </summary>
     public void RemoveToFavorite_Color(int colorCode)
     {
-        m_favoriteBucketIndexList_Color.Remove(colorCode);
+        RemoveEvery(m_favoriteBucketIndexList_Color, colorCode);
+    }
+
+    /// <summary>
+    /// 리스트에 중복 없이 추가한다.
+    /// </summary>
+    private static void AddUnique<T>(List<T> list, T item)
+    {
+        // Lists are kept free of duplicates so an entry is loaded and written once.
+        if (list.Contains(item) == false)
+        {
+            list.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// 리스트에서 같은 항목을 모두 삭제한다.
+    /// </summary>
+    private static void RemoveEvery<T>(List<T> list, T item)
+    {
+        // Callers can put repeats into the live lists, so a single Remove may leave a copy.
+        while (list.Remove(item))
+        {
+        }
     }
 
     /// <summary>
@@ -156,31 +174,43 @@
     /// </summary>
     public override string ToString()
     {
-        string result = "";
+        StringBuilder result = new StringBuilder();
         foreach (KeyValuePair<int, int> v in m_favoriteBucketIndexList_BL)
         {
-            result += v.Key.ToString() + ":" + v.Value.ToString() + ",";
+            AppendEntry(result, FIELD_COUNT_BL, v.Key, v.Value);
         }
         foreach (int color in m_favoriteBucketIndexList_Color)
         {
-            // Padding of ":0:0" gives the entry three fields so the parser files it as a colour,
-            // not a BL pair.
-            result += color + ":0:0,";
+            AppendEntry(result, FIELD_COUNT_COLOR, color);
         }
 
         foreach (KeyValuePair<int, int> v in m_favoriteBucketIndexList_XP)
         {
-            // Padding of ":0:0" gives four fields so the parser files it as XP; these must stay
-            // distinct from the colour padding.
-            result += v.Key.ToString() + ":" + v.Value.ToString() + ":0:0,";
-        }
-
+            AppendEntry(result, FIELD_COUNT_XP, v.Key, v.Value);
+        }
+
+        // All-empty lists give an empty string.
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// 항목 하나를 저장 형식으로 덧붙인다.
+    /// </summary>
+    private static void AppendEntry(StringBuilder result, int fieldCount, params int[] values)
+    {
         if (result.Length > 0)
         {
-            // Drops the final comma; all-empty lists give an empty string.
-            return result.Substring(0, result.Length - 1);
-        }
-
-        return result;
+            result.Append(ENTRY_SEPARATOR);
+        }
+
+        for (int i = 0; i < fieldCount; ++i)
+        {
+            if (i > 0)
+            {
+                result.Append(FIELD_SEPARATOR);
+            }
+            // Fields past the real values are zero padding, so the parser sees the right count.
+            result.Append(i < values.Length ? values[i] : 0);
+        }
     }
 }
